The slider can only be operated with the mouse. Someone who tabs to it sees no sign that it has focus, arrow keys just leave it, and a wide value range cannot be set precisely because one pixel covers several values.

Please make the slider fully usable from the keyboard (arrows, Page Up/Down, Home/End) and, while focused, with the mouse wheel. Step sizes should be settable through SmallChange (default 1) and LargeChange (default 5), both at least 1. DataChanged and SliderMovementFinished must stay meaningful for these movements, and keyboard focus should be shown. Mouse dragging keeps working as now.

The only input path I can find in this control starts at a mouse position. InitMembers hands the control to a MouseDragger, and both the click and the drag end in MoveSlidePointTo, which takes an x coordinate, turns it into a value through FromPositionToValue and limits it to the range. InitializeComponent subscribes Load, Paint, MouseLeave and Resize, and nothing there concerns keys. The wheel is equally absent.

That is more than an inconvenience for keyboard users. The control is laid out 129 pixels wide by default. With MinValue 0 and MaxValue 1000 there are 1001 values and at most 129 x positions inside the control, so most values cannot be picked with the mouse at all. A step of one value has to come from somewhere other than a pixel position.

A plain KeyDown handler is not sufficient. Windows Forms treats unmodified arrow keys in a UserControl as dialog keys and uses them to move focus to a neighbouring control, so KeyDown never sees them. I therefore override IsInputKey and claim the keys the slider understands. The visible consequence is that arrow keys stop moving focus away from a focused slider, while Tab still does. That is how the stock TrackBar behaves too, so I accept it.

I want one description of which keys count and what they mean. TryGetKeyTarget answers both questions: it returns whether the key belongs to the slider and gives the value it asks for. IsInputKey uses only the first half, the KeyDown handler uses both. It matches on the full key data, so Ctrl+Left or Alt+Down stay free for the form. Left and Down decrease, Right and Up increase, the page keys use the larger step, and Home and End go to the ends.

The target is a long on purpose. Value plus a step can pass int.MaxValue when the range reaches that far, and an int would wrap to a negative number and jump to the wrong end. Limiting belongs in SlidePointerController, where MoveSlidePointTo already does it. I move those two comparisons into MoveSlidePointToValue, in the same order, and let MoveSlidePointTo call it. Mouse positions thus get the same limits as before, and keys share them.

MoveSlidePointToValue also reports whether the value really moved. I need that because a held key keeps repeating at the end of the range. Take MinValue 0, MaxValue 100, Value 98 and the default LargeChange of 5. Today Page Up does nothing. With the new code the target is 103, the value becomes 100 and DataChanged fires once; a second Page Up again aims past the end, stays at 100 and raises nothing.

SliderMovementFinished needs more thought. The mouse path separates changes on the way from the end of a movement, and a listener probably does its expensive work only on the latter. If every auto-repeat raised it, that distinction would be gone. So the key that last moved the pointer is remembered in _movementKey, and the event is raised when that key is released. Holding Right from 10 to 14 gives four DataChanged events and one SliderMovementFinished.

A key release can go missing: if focus leaves while the key is down, KeyUp goes to another window. The LostFocus handler therefore finishes a pending movement itself. _movementKey is set before DataChanged is raised, so a listener that opens a dialog and takes the focus away is covered as well. FireSliderMovementFinishedEvent clears the key before calling listeners, which keeps one movement from being reported twice.

Mixing mouse and keyboard is the other awkward case. If a key is still down when the mouse starts to act, its release would announce a finished movement in the middle of a drag. OnMouseDown and BeforeDragStart now close the key movement first. While _dragger.IsDragging is true, the slider keys are swallowed without moving anything. I assume the dragger calls BeforeDragStart ahead of the first OnDragMove, as the name suggests; that is worth checking in MouseDragger.

For the wheel, each full notch counts as a complete movement by SmallChange, so it raises DataChanged and then SliderMovementFinished. Fine-grained wheels send fractions of a notch, so I collect the delta and act only on whole notches. Two messages of 60 with the usual 120 per notch move the value by one step, on the second message.

I limit the wheel to a focused slider. Recent Windows versions can deliver wheel messages to the control under the cursor, and someone scrolling a long panel should not change a setting because a slider slid under the mouse. When not focused, the message is left alone and can still scroll the parent. When focused, it is marked as handled, so the panel does not scroll along with the pointer. Callers may notice that last part.

Keyboard operation without a focus mark would be half a feature. The paint handler draws the standard focus rectangle when the control is focused and the system wants cues displayed, so users who only click do not normally see it. Gaining and losing focus invalidate the control. The rectangle follows the client edge, and the Resize handler currently only updates the bar rectangle, so growing a focused slider could leave an old edge behind; it now invalidates too.

SmallChange and LargeChange carry the names TrackBar uses, with the same defaults of 1 and 5. I reject values below 1 with ArgumentOutOfRangeException, since zero would make keys dead and a negative step would reverse them. KeyDown and KeyUp are subscribed in InitializeComponent with the other events. GotFocus, LostFocus and MouseWheel are hidden from the designer's event list, so I attach them in InitMembers, where the designer will not drop them.

Tests should pin down the limits at both ends, including a range ending at int.MaxValue, and that a key press without effect raises no event. They should count events for a held key, for focus lost while a key is down, and for a mouse press during a held key. A wheel test should cover split deltas and the unfocused case. A drag should give the same values as today, because MoveSlidePointTo still converts the position and applies the same two limits.

@@ -27,6 +27,15 @@
 			_dragger.Init(this, this);
 			_dragger.Enabled = true;
 
+			_smallChange = 1;
+			_largeChange = 5;
+			_movementKey = Keys.None;
+
+			// These events are hidden from the designer, so they are attached here.
+			this.GotFocus += new System.EventHandler(this.CustomSlider_GotFocus);
+			this.LostFocus += new System.EventHandler(this.CustomSlider_LostFocus);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.CustomSlider_MouseWheel);
+
 			_env.UpdateSlideBarRect(this.Size, _paddingSlideBar);
 		}
 
@@ -72,6 +81,42 @@
 				{
 					Refresh();
 				}
+			}
+		}
+
+		[DefaultValue(1)]
+		public int SmallChange
+		{
+			get
+			{
+				return _smallChange;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "SmallChange must be at least 1.");
+				}
+
+				_smallChange = value;
+			}
+		}
+
+		[DefaultValue(5)]
+		public int LargeChange
+		{
+			get
+			{
+				return _largeChange;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "LargeChange must be at least 1.");
+				}
+
+				_largeChange = value;
 			}
 		}
 
@@ -135,6 +180,7 @@
 				if (this.IsHandleCreated)
 				{
 					_env.UpdateSlideBarRect(this.Size, _paddingSlideBar);
+					Invalidate();
 				}
 			}
 			catch (Exception ex)
@@ -162,6 +208,11 @@
 				}
 
 				_pointerController.Draw(g);
+
+				if (Focused && ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -185,6 +236,167 @@
 			}
 		}
 
+		private void CustomSlider_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				long target;
+
+				if (!TryGetKeyTarget(e.KeyData, out target))
+				{
+					return;
+				}
+
+				e.Handled = true;
+
+				if (!_dragger.IsDragging && _pointerController.MoveSlidePointToValue(target))
+				{
+					_movementKey = e.KeyCode;
+
+					Refresh();
+					FireDataChangedEvent();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex);
+			}
+		}
+
+		private void CustomSlider_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode == _movementKey)
+				{
+					FinishKeyMovement();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex);
+			}
+		}
+
+		private void CustomSlider_GotFocus(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Invalidate();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex);
+			}
+		}
+
+		private void CustomSlider_LostFocus(object sender, System.EventArgs e)
+		{
+			try
+			{
+				_wheelDelta = 0;
+				Invalidate();
+
+				// The key release will go to another control.
+				FinishKeyMovement();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex);
+			}
+		}
+
+		private void CustomSlider_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				// Without focus the wheel belongs to the scrolling parent.
+				if (!Focused)
+				{
+					return;
+				}
+
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+
+				if (_dragger.IsDragging)
+				{
+					return;
+				}
+
+				_wheelDelta += e.Delta;
+
+				int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+				_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+				if (_pointerController.MoveSlidePointToValue(Value + (long)notches * _smallChange))
+				{
+					Refresh();
+					FireDataChangedEvent();
+					FireSliderMovementFinishedEvent();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Claims the slider keys, otherwise arrow keys would move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			long target;
+
+			return TryGetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Gets the value an unmodified slider key asks for. It may lie outside the range.
+		/// </summary>
+		private bool TryGetKeyTarget(Keys keyData, out long target)
+		{
+			target = Value;
+
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					target -= _smallChange;
+					return true;
+				case Keys.Right:
+				case Keys.Up:
+					target += _smallChange;
+					return true;
+				case Keys.PageDown:
+					target -= _largeChange;
+					return true;
+				case Keys.PageUp:
+					target += _largeChange;
+					return true;
+				case Keys.Home:
+					target = MinValue;
+					return true;
+				case Keys.End:
+					target = MaxValue;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void FinishKeyMovement()
+		{
+			if (_movementKey != Keys.None)
+			{
+				FireSliderMovementFinishedEvent();
+			}
+		}
+
 		void FireDataChangedEvent()
 		{
 			if (DataChanged != null)
@@ -195,6 +407,8 @@
 
 		void FireSliderMovementFinishedEvent()
 		{
+			_movementKey = Keys.None;
+
 			if (SliderMovementFinished != null)
 			{
 				SliderMovementFinished(this, new EventArgs());
@@ -233,6 +447,8 @@
 
 		public void OnMouseDown(int x, int y)
 		{
+			FinishKeyMovement();
+
 			_pointerController.MoveSlidePointTo(x);
 
 			Refresh();
@@ -258,6 +474,7 @@
 
 		public void BeforeDragStart(int x, int y)
 		{
+			FinishKeyMovement();
 		}
 
 		public void AfterDragFinish(int x, int y)
@@ -278,6 +495,15 @@
         private SlidePointerController _pointerController;
 
         private valsaVia.Interface.IContentPainter _contentPainter;
+
+        private int _smallChange;
+        private int _largeChange;
+
+        // Key that last moved the pointer and is still down, or Keys.None.
+        private Keys _movementKey;
+
+        // Wheel movement that does not add up to a full notch yet.
+        private int _wheelDelta;
 
 		private IContainer components;
 
@@ -306,6 +532,8 @@
 			this.Name = "CustomSlider";
 			this.Size = new System.Drawing.Size(129, 33);
 			this.Load += new System.EventHandler(this.CustomSlider_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomSlider_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CustomSlider_KeyUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.CustomSlider_Paint);
 			this.MouseLeave += new System.EventHandler(this.CustomSlider_MouseLeave);
 			this.Resize += new System.EventHandler(this.CustomSlider_Resize);
@@ -364,7 +592,16 @@
 
 	public void MoveSlidePointTo(int x)
 	{
-		int value = FromPositionToValue(x);
+		MoveSlidePointToValue(FromPositionToValue(x));
+	}
+
+	/// <summary>
+	/// Moves the pointer to the given value, limited to the range.
+	/// </summary>
+	/// <param name="value">Wanted value; long, so that a step cannot overflow.</param>
+	/// <returns>true if the current value has changed.</returns>
+	public bool MoveSlidePointToValue(long value)
+	{
 		if (value > _env.MaxValue)
 		{
 			value = _env.MaxValue;
@@ -373,7 +610,11 @@
 		{
 			value = _env.MinValue;
 		}
-		_env.CurrentValue = value;
+
+		int oldValue = _env.CurrentValue;
+		_env.CurrentValue = (int)value;
+
+		return _env.CurrentValue != oldValue;
 	}
 	#region Public properties
 
